Bringing the fight screen back with ActivaceWinAgain does not actually end the win sequence. If the win-board countdown is still running, the ad request and the switch to the win camera still happen later, with the HUD already visible. If the first win camera is already on, the second one still takes over a couple of seconds afterwards. A new win can also be hit by a second-camera switch left over from the previous one.

Once the sequence is called off, nothing from it should fire. Only one second-camera switch should ever be pending at a time.

The win sequence lives in three pieces of state. The public StartWinBoardBool starts the countdown. The private timer is advanced in Update while that flag is true. Update also starts a coroutine, StartWinCam2(2.5f), once the timer passes 2.5 seconds. That coroutine waits 2.5 seconds, then turns WinCamera2 on and WinCamera1 off.

Update clears the flag and resets the timer at the moment of the camera switch. That is the only place either is cleared. The coroutine is started with a bare StartCoroutine call, so nothing keeps a handle to it and nothing can stop it.

ActivaceWinAgain is the method that puts the fight back on screen. It re-enables StartScript, shows the border, buttons, KO bars and super-punch border again, and keeps both fighters' control off. It never touches StartWinBoardBool, timer or the pending coroutine.

So the sequence carries on behind it in two cases. Suppose ActivaceWinAgain is called while the countdown is at, say, 1.0 seconds. Update keeps adding Time.deltaTime. At 1.5 seconds it may still request the full-screen ad, if NoCommercial reads 0 and no ad was requested yet. At 2.5 seconds it still turns OldCarema off, turns WinCamera1 on and hides HidePlayerBorder, while the HUD that ActivaceWinAgain just restored sits on screen. Another 2.5 seconds later WinCamera2 takes over.

Now suppose ActivaceWinAgain comes 1.0 seconds after the camera switch. The flag is already false, but the coroutine is still waiting, and 1.5 seconds later it swaps WinCamera1 for WinCamera2 anyway.

Nothing stops the win sequence from running a second time either. WinningByPoints sets StartWinBoardBool, and Win can be called again for a later fight. If a second countdown is started while a first StartWinCam2 is still pending, the stale coroutine fires during the new countdown. That turns on WinCamera2 and turns off WinCamera1 before the new sequence has even reached its first camera. If the second switch happens while the first coroutine is still waiting, two coroutines run side by side.

The root cause is that the pending second-camera switch cannot be reached once started, and the countdown has no way out except completing. I want a single handle for that coroutine and one small place that stops it. I also want a second small place that calls off the whole sequence: clear StartWinBoardBool, reset timer to 0 and stop the pending switch.

ActivaceWinAgain should call the full cancel first, before it restores the HUD, so the fight screen it brings back stays put. Update should stop any earlier switch before it starts its own, and store the new handle. Then only one switch is ever pending. Win should also stop a leftover switch, because a fresh win must not inherit the previous one's camera timing.

Win should not clear StartWinBoardBool or reset the timer. WinningByPoints writes to this component from outside, and I cannot be sure of the order in which it sets the flag relative to calling Win. Clearing the flag in Win could probably swallow a countdown that was just requested. Stopping only the stale coroutine there is safe whichever order they use. A countdown that has not yet reached its own switch has not started a coroutine of its own yet, so the only thing Win can stop is a leftover from an earlier sequence.

The coroutine should clear its own handle after it has swapped the cameras. That way the handle is null whenever nothing is pending, and the stop helper only acts on a live switch. In the stop helper, I check for null, call StopCoroutine with the Coroutine handle, then clear the handle. StopCoroutine(Coroutine) and the Coroutine type are both in UnityEngine, which the class already uses, so no new import is needed.

I considered putting a check inside StartWinCam2 after the wait, for example re-reading a flag before swapping cameras. That would leave a coroutine alive for nothing and depend on yet another flag being kept in step. Stopping the coroutine outright is simpler and says what is meant. I also considered having ActivaceWinAgain put OldCarema, WinCamera1 and HidePlayerBorder back. ReplayScript already drives cameras from FirsCamStart, and restoring cameras is a separate decision from stopping pending timers. I leave camera state as it is and only make sure nothing further is switched.

CallCommercialOnceBool stays untouched. Its documented promise is at most one ad request for the component's lifetime, and cancelling the countdown does not change that. If the ad was already requested before the cancel, no second one comes later. If it was not, the cancelled countdown simply never reaches 1.5 seconds. A later countdown can still request it, exactly as today.

A caller will notice two differences. ActivaceWinAgain now leaves StartWinBoardBool false and stops any pending ad request, first-camera switch or second-camera switch from that sequence. And a new second-camera switch or a new Win replaces any switch still waiting. In the normal, uninterrupted path the timings stay as they are: ad past 1.5 seconds, first win camera past 2.5 seconds, second camera 2.5 seconds after that.

The comments have to follow. The class header should say that ActivaceWinAgain calls off the rest of the sequence and that only one second-camera switch is ever pending. The StartWinBoardBool summary should say ActivaceWinAgain clears it too. The timer summary should say it is also reset there. The Update comment above the coroutine start should mention that an earlier pending switch is replaced.

A play-mode test should pin down both cases. First, set StartWinBoardBool, advance about one second, call ActivaceWinAgain, advance well past five seconds. WinCamera1 and WinCamera2 should keep their prior active state, and OldCarema should stay active. Second, let the countdown reach the first camera, call ActivaceWinAgain one second later, advance three seconds. WinCamera2 should stay inactive. A third case should start two sequences back to back and check that WinCamera2 comes on only 2.5 seconds after the second switch, not after the first.

@@ -2,9 +2,11 @@
  * Drives the end-of-fight sequence on the game-logic object. Win freezes play by turning off AI,
  * input, movement, the round timer and StartScript, starts ReplayScript's first camera, and hides
  * the fight HUD. ActivaceWinAgain brings the HUD and StartScript back while keeping both fighters'
- * control off. Once StartWinBoardBool is set from outside, Update counts time: past 1.5 seconds it
- * may request one full-screen ad, and past 2.5 seconds it switches to the first win camera,
- * followed by the second one 2.5 seconds later.
+ * control off, and calls off whatever is left of the win sequence: a countdown still running and a
+ * switch to the second win camera still waiting both stop there. Once StartWinBoardBool is set
+ * from outside, Update counts time: past 1.5 seconds it may request one full-screen ad, and past
+ * 2.5 seconds it switches to the first win camera, followed by the second one 2.5 seconds later.
+ * Only one second-camera switch is ever pending; a new win or a new camera switch replaces it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,11 +32,12 @@
 	
 	/// <summary>
 	/// WinningByPoints sets this; Update clears it at the camera switch, so each setting runs the
-	/// sequence once.
+	/// sequence once. ActivaceWinAgain also clears it, calling the sequence off.
 	/// </summary>
 	public bool StartWinBoardBool;
 	/// <summary>
-	/// Seconds elapsed since StartWinBoardBool was seen true; reset to 0 after the camera switch.
+	/// Seconds elapsed since StartWinBoardBool was seen true; reset to 0 after the camera switch
+	/// and when ActivaceWinAgain calls the sequence off.
 	/// </summary>
 	private float timer;
 	
@@ -45,6 +48,12 @@
 	/// lifetime.
 	/// </summary>
 	private bool CallCommercialOnceBool;
+	
+	/// <summary>
+	/// The pending switch to the second win camera, or null when none is waiting. Kept so that a
+	/// later win, a later camera switch or ActivaceWinAgain can stop it before it fires.
+	/// </summary>
+	private Coroutine WinCam2Routine;
 
 	public void Win (bool Player1KO){
 		
@@ -54,6 +63,9 @@
 		gameObject.GetComponent<PlayerMovement>().enabled = false;
 		gameObject.GetComponent<RoundTimer>().enabled = false;
 		gameObject.GetComponent<StartScript>().enabled = false;
+		
+		// A second-camera switch left over from an earlier win must not fire into this one.
+		StopWinCam2();
 		
 		// Stored before the ReplayScript call; WinningByPoints also writes this field directly,
 		// setting it to true when player 2 wins on points.
@@ -84,11 +96,33 @@
 		WinCamera2.SetActive(true);
 		WinCamera1.SetActive(false);
 		
+		WinCam2Routine = null;
+		
 		
 		
 	}
 	
+	void StopWinCam2(){
+		
+		if(WinCam2Routine != null){
+			
+			StopCoroutine(WinCam2Routine);
+			WinCam2Routine = null;
+		}
+	}
+	
+	void CancelWinBoard(){
+		
+		StartWinBoardBool = false;
+		timer = 0;
+		
+		StopWinCam2();
+	}
+	
 	public void ActivaceWinAgain(){
+		
+		// Nothing left of the win sequence may fire once the fight screen is back.
+		CancelWinBoard();
 		
 		gameObject.GetComponent<StartScript>().enabled = true;
 		
@@ -148,8 +182,9 @@
 				StartWinBoardBool = false;
 				
 				// The second camera takes over 2.5 seconds later, roughly five seconds after
-				// StartWinBoardBool was set.
-				StartCoroutine(StartWinCam2(2.5f));
+				// StartWinBoardBool was set. An earlier switch still waiting is replaced.
+				StopWinCam2();
+				WinCam2Routine = StartCoroutine(StartWinCam2(2.5f));
 				
 				timer = 0;
 			}
